Submitting the add-bookmark dialog only copes with an empty result when a highlighted item is bookmarked. If the ticked files, search results or forensic nodes yield nothing usable, an empty submission still goes ahead, and an unsupported source leaves Start and Cancel greyed out for good. An error while gathering also leaves them greyed out, and one raised during background filing is never reported. Every kind of source should give the same "no data to bookmark" message when there is nothing to file, and any failure should be reported with the dialog usable again. Normal submissions must behave as they do today.

The enter handler does three jobs at once. It validates the input, gathers bookmarks from whichever source applies, and starts the filing. The trouble comes from the order. Start and Cancel are switched off and a new `DefaultAsynNotify` is created before a single bookmark exists, so every later exit has to remember to undo that. Only one of them does, the highlight case with a null `RelatedData`, which sets both flags back to true, shows the message and returns.

The ticked branches have no such check. Each fills its own `list`, then creates a thread and passes `list.ToArray()` to `AddBookmark` whatever the count. The comment in the file system branch even says that when the root is the only item an empty array is still handed over. I cannot tell from the handler what the manager does with an empty array. It probably reports success, in which case the dialog closes as though something had been filed.

There is a quieter hole in the file branch. It handles two source types, each in its own arm, and there is no final arm for anything else. With any other source type no thread starts, so nothing ever completes, and both buttons are already off. Nothing in the handler turns them on again. The same happens for a bookmark type that matches none of the outer branches.

Failures are handled unevenly too. The catch builds its arguments and calls `Error`, but it never restores the buttons, although they are already off while the gathering runs. The caller fills `FileXItems` with an `as` cast, so a value of an unexpected type arrives as null, and the `foreach` over it throws. That reaches the catch and leaves the dialog reported but frozen.

The worker threads are worse off. The existing comment admits that an exception thrown inside `AddBookmark` does not reach the catch. On the .NET runtime an unhandled exception on a background thread normally ends the process, so a failing store could take the application down with nothing shown to the user. Marking the thread as background does not change that. It only stops the thread from keeping the process alive.

Patching each branch separately would work: a count check in four places, a try block in five thread bodies, and more pairs of flag assignments. I don't want that, because the present state is exactly what comes of each branch looking after itself. The branches differ only in how they gather, while checking, disabling, starting and reporting are the same for all of them. So I let the branches do nothing but add to one shared `list`, and put the rest behind them once.

With that order the buttons are still enabled during gathering, so the no-data return needs no cleanup at all. This costs nothing on screen, since gathering runs on the same thread as the handler and the user cannot click in the middle of it. `_SubmitBookmarks` then owns the busy state: it turns both flags off, creates the notifier whose completion calls `_AddBookMark`, and starts the only thread. The notifier is still new for each submission.

For the check itself I use `list.All(b => b.RelatedData == null)`. On an empty sequence `All` is true, so an empty list and a lone highlight bookmark without data are both caught by one condition. It also rejects a ticked set in which no bookmark has any data, which today is submitted. I deliberately do not drop individual entries from a mixed set, because silently leaving out something the user ticked would be a surprise. A mixed set is submitted whole, as now.

Take `FileXItems` holding just the root, with the highlight box unticked and the file system tree as source. Under the present lines both flags become false, `list` ends with zero entries, and a thread is started with an empty array. Under the new lines `list` also has zero entries, the check is true, the existing no-data text appears and the handler returns. `IsStartEnabled` and `IsCanceEnabled` are never touched, so the user can pick something else or cancel.

Now take two ordinary files. Both versions build two bookmarks in the same order and pass a two-element array with the same container and the current notifier. The highlight case used to pass a single bookmark and now passes an array of one. The ticked branches already hand `AddBookmark` an array in that position, so the manager should see the same thing either way. The precedence of the highlight box stays as it is too, since the branch order does not move.

For failures I add `_ReportFailure`, which turns both buttons on and raises `Error` with the view and the exception, just as the catch builds its arguments today. The handler's catch calls it directly. The worker catches around `AddBookmark` and posts the call through `DispatcherHelper.UIDispatcher`, because the view belongs to the UI thread. If `AddBookmark` throws an `IOException`, say, that same exception object now arrives in `args.Error` instead of escaping the thread.

One consequence deserves a thought. If the manager raises the notifier's completion on the same worker thread from inside `AddBookmark`, which is probable, an exception in the completion code also lands in the new worker catch and is reported. I think that is right, since it would otherwise escape the thread as well. A failure that the manager records in the notifier without throwing is not affected, because it still goes through `_AddBookMark`.

Sharing one `list` means the inner declarations in the file, extended and hex branches have to go, since C# does not allow a nested local to reuse the name of an enclosing one. Several comments become false and need rewording as well: the class overview, the summary on the button fields, the remark about the empty array, and the one in the catch about worker exceptions. Public property names and the commands are untouched, so the code that creates the view model and sets its values is not affected.

Tests should pin the outcomes rather than the structure. A root-only selection, an unsupported source type and a forensic selection with no qualifying node should each show the no-data message, never call the manager and leave both buttons enabled. A null `FileXItems` should raise `Error` with both buttons enabled. A manager that throws should raise `Error` once, on the UI thread, with the buttons back on. Finally, a two-file submission should still pass two bookmarks in order, with both buttons off until it completes.

@@ -1,9 +1,10 @@
 /*
  * Backs the add-bookmark dialog. The user types a comment, picks a target folder in the view's
- * tree and submits through EnterCommand. _DoEnterCommand checks the input, disables Start and
- * Cancel, and builds Bookmark objects from the current source: highlighted Data, ticked file
- * nodes, ticked forensic result nodes or a hex data block. It passes them, with a fresh
- * DefaultAsynNotify, to BookmarkManager.AddBookmark on a background thread. That notifier's
+ * tree and submits through EnterCommand. _DoEnterCommand checks the input and builds Bookmark
+ * objects from the current source: highlighted Data, ticked file nodes, ticked forensic result
+ * nodes or a hex data block. If there is anything to file, _SubmitBookmarks disables Start and
+ * Cancel and passes the bookmarks, with a fresh DefaultAsynNotify, to BookmarkManager.AddBookmark
+ * on a background thread; a failure on either thread is raised through Error. That notifier's
  * completion calls _AddBookMark, which refreshes checked state, re-enables the buttons on the UI
  * thread and, on success, raises Completed; CancelCommand closes directly, and
  * EncodingSelectionChangedCommand re-decodes the hex text.
@@ -55,8 +56,8 @@
         private double _ProgressValue;
         private bool _IsCheckedEnabled;
         /// <summary>
-        /// Start and Cancel begin enabled; _DoEnterCommand turns both off while a submission runs,
-        /// and either _AddBookMark or the no-data path turns them back on.
+        /// Start and Cancel begin enabled; _SubmitBookmarks turns both off while a submission runs,
+        /// and either _AddBookMark or _ReportFailure turns them back on.
         /// </summary>
         private bool _IsStartEnabled = true;
         private bool _IsCanceEnabled = true;
@@ -283,12 +284,9 @@
                     DorrevexMessageBox.ShowInfo(Language.Get("LANGKEY_QingXuanZeShuQianJia_02905"), true, true);
                     return;
                 }
-                this.IsStartEnabled = false;
-                this.IsCanceEnabled = false;
-                // Each submission gets a fresh notifier, so a result from an earlier run is not
-                // reused; its completion finishes the dialog (the store has already filed the
-                // bookmarks into the container).
-                this.Dsr = new DefaultAsynNotify { OnCompleted = () => this._AddBookMark() };
+                // The branches below only gather bookmarks into this list; Start and Cancel stay
+                // enabled until _SubmitBookmarks takes over.
+                List<Bookmark> list = new List<Bookmark>();
 
                 // A highlight bookmark takes precedence over BookMarkType: when this box is
                 // ticked, the type-specific branches below are not reached and exactly one
@@ -309,34 +307,15 @@
                     {
                         bookmark.RelatedData = this.Data;
                     }
-                    // This return comes after Start and Cancel are disabled, so both are
-                    // enabled again first.
-                    if (bookmark.RelatedData == null)
-                    {
-                        this.IsStartEnabled = true;
-                        this.IsCanceEnabled = true;
-                        DorrevexMessageBox.ShowInfo(Language.Get("LANGKEY_MeiYouJiaRuShuQianDeShuJu_02906"), true, true);
-                        return;
-                    }
-                    Thread thr = new Thread(() =>
-                        {
-                            this.bookMark.AddBookmark(this.BookmarkContainer, this.Dsr, bookmark);
-                        });
-
-                    // Background threads do not keep the process alive at exit; the lambda reads
-                    // BookmarkContainer and Dsr when the thread runs, not when it is created.
-                    thr.IsBackground = true;
-                    thr.Start();
+                    list.Add(bookmark);
                 }
                 else if (this.BookMarkType == BookmarkType.File)
                 {
-                    List<Bookmark> list = new List<Bookmark>();
-
                     if (this.AddSourceType == AddBookMarkSourceType.FileSystemTree)
                     {
                         // Each FileX becomes its own bookmark sharing the same comment and
-                        // category; if the root was the only item, an empty array is still handed
-                        // to AddBookmark.
+                        // category; if the root was the only item, the list stays empty and the
+                        // no-data check below catches it.
                         foreach (var fileNode in this.FileXItems)
                         {
                             // The ticked tree root is no file: it is left out.
@@ -347,9 +326,6 @@
                             f.RelatedData = fileNode;
                             list.Add(f);
                         }
-                        Thread thr = new Thread(() => { this.bookMark.AddBookmark(this.BookmarkContainer, this.Dsr, list.ToArray()); });
-                        thr.IsBackground = true;
-                        thr.Start();
                     }
                     else if (this.AddSourceType == AddBookMarkSourceType.SecretSearchResultTree)
                     {
@@ -368,14 +344,10 @@
                                 list.Add(m);
                             }
                         }
-                        Thread thr = new Thread(() => { this.bookMark.AddBookmark(this.BookmarkContainer, this.Dsr, list.ToArray()); });
-                        thr.IsBackground = true;
-                        thr.Start();
                     }
                 }
                 else if (this.BookMarkType == BookmarkType.Extended)
                 {
-                    List<Bookmark> list = new List<Bookmark>();
                     // Each qualifying checked forensic node is itself stored as RelatedData.
                     // Example: a Final node under a non-final parent is kept, while a non-Final,
                     // non-DorrevexPart node under a parent that is neither final nor flagged is
@@ -396,14 +368,9 @@
                         list.Add(f);
 
                     }
-                    Thread thr = new Thread(() => { this.bookMark.AddBookmark(this.BookmarkContainer, this.Dsr, list.ToArray()); });
-                    thr.IsBackground = true;
-                    thr.Start();
                 }
                 else if (this.BookMarkType == BookmarkType.Hex)
                 {
-
-                    List<Bookmark> list = new List<Bookmark>();
                     // Data must be a BookmarkDataInfo here. The shown text, possibly re-decoded by
                     // the encoding selector, goes into both Summary and data.DataBlock, so later
                     // encoding changes start from this text rather than the earlier one.
@@ -415,21 +382,65 @@
                     data.DataBlock = this.DataBlock;
                     bookmark.RelatedData = data;
                     list.Add(bookmark);
-                    Thread thr = new Thread(() => { this.bookMark.AddBookmark(this.BookmarkContainer, this.Dsr, list.ToArray()); });
-                    thr.IsBackground = true;
-                    thr.Start();
-                }
+                }
+
+                // One check for every source: All is true for an empty list as well, so this
+                // catches both "nothing gathered" and "nothing gathered carries any data".
+                if (list.All(b => b.RelatedData == null))
+                {
+                    DorrevexMessageBox.ShowInfo(Language.Get("LANGKEY_MeiYouJiaRuShuQianDeShuJu_02906"), true, true);
+                    return;
+                }
+                this._SubmitBookmarks(list.ToArray());
             }
             catch (Exception ex)
             {
                 // Only failures on this thread land here, such as a failed cast of View or Data;
-                // exceptions thrown inside AddBookmark on the worker threads do not reach this
-                // catch.
-                var args = new DorrevexPageEventArgs();
-                args.View = this.View;
-                args.Error = ex;
-                this.Error(args);
-            }
+                // _SubmitBookmarks reports those of its worker thread itself.
+                this._ReportFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Disables Start and Cancel and files the bookmarks into BookmarkContainer on a
+        /// background thread.
+        /// </summary>
+        private void _SubmitBookmarks(Bookmark[] bookmarks)
+        {
+            this.IsStartEnabled = false;
+            this.IsCanceEnabled = false;
+            // Each submission gets a fresh notifier, so a result from an earlier run is not
+            // reused; its completion finishes the dialog (the store has already filed the
+            // bookmarks into the container).
+            this.Dsr = new DefaultAsynNotify { OnCompleted = () => this._AddBookMark() };
+            Thread thr = new Thread(() =>
+                {
+                    try
+                    {
+                        this.bookMark.AddBookmark(this.BookmarkContainer, this.Dsr, bookmarks);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The view belongs to the UI thread, so the report is posted there.
+                        DispatcherHelper.UIDispatcher.BeginInvoke(new Action(() => this._ReportFailure(ex)));
+                    }
+                });
+            // Background threads do not keep the process alive at exit.
+            thr.IsBackground = true;
+            thr.Start();
+        }
+
+        /// <summary>
+        /// Makes the dialog usable again and raises Error; must run on the UI thread.
+        /// </summary>
+        private void _ReportFailure(Exception ex)
+        {
+            this.IsStartEnabled = true;
+            this.IsCanceEnabled = true;
+            var args = new DorrevexPageEventArgs();
+            args.View = this.View;
+            args.Error = ex;
+            this.Error(args);
         }
 
         public RelayCommand CancelCommand { get; set; }
